Attaching or detaching associated assets or restricted sites for one key still means building a whole dictionary around a single entry, which clutters the commonest small call. Let callers pass just the key and its list, awaitable or blocking, while existing calls and implementations keep working.

The associated-asset and restricted-site operations all take a dictionary from a string key to a list of strings and return one Results. That suits a batch, but a caller with one key has to write the nested generic type just to hold one pair. To attach "A1" and "A2" under "F1", the argument today is a new Dictionary<string, List<string>> with the single entry "F1"; passing "F1" and the list directly does not match the dictionary signature. With the new forms, AddAssociatedAssets("F1", list) builds that same one-entry dictionary and hands it to the existing call, so the client receives what it would have received anyway.

The obvious place for this is the interface itself, but FundingClient implements it, and any new member there would stop that class compiling until it gained a body. A default interface body would avoid that, yet it depends on a language version and runtime I would still have to check. Extension methods on IFundingClient need neither, and every implementation gets them at once. They also cannot take over an existing call: an applicable instance method always wins, so a dictionary argument still binds to the interface member. That also means the forwarding calls inside the extensions do not recurse.

I keep the existing operation names and cover add and remove for both assets and sites, each as an awaitable and blocking pair. The generic As forms stay dictionary-only, since someone asking for a derived result type can still use them. The summary on these operations should point to the short forms, because they sit outside the interface. Code that spells the interface by its full name needs a using for the namespace before the extensions resolve.

The list is passed through as it is, not copied, so an empty list reaches the client as an empty entry. A null key throws ArgumentNullException when the dictionary is built, before any client call, and in the awaitable forms it is thrown directly and not through the task. Because add and remove share a shape, the mistake worth guarding against is crossed wiring: a test with a fake client should check that each of the eight methods reaches its own counterpart with exactly one key and the same list.

@@ -49,7 +49,8 @@
         /// <summary>
         /// The associated-asset and restricted-site operations all take a dictionary from a string
         /// key to a list of strings and return one Results. Add and remove have exactly the same
-        /// signature shape, so a call to the wrong one still compiles.
+        /// signature shape, so a call to the wrong one still compiles. For a single key, the
+        /// extension methods in FundingClientSingleKeyExtensions take the key and its list directly.
         /// </summary>
         Task<PelmeviaResult<TT>> AddAssociatedAssetsAsyncAs<TT>(Dictionary<string, List<string>> listAssociatedAssets) where TT : Results;
         PelmeviaResult<TT> AddAssociatedAssetsAs<TT>(Dictionary<string, List<string>> listAssociatedAssets) where TT : Results;
@@ -174,4 +175,22 @@
         PelmeviaResult<bool> AreAssetsLocationFunded(int locationId, IEnumerable<WtGridItem<int>> assetIds);
 	}
 
+	/// <summary>
+	/// Single-key forms of the associated-asset and restricted-site operations. Each one wraps the
+	/// key and its list in a one-entry dictionary and forwards to the IFundingClient method of the same name.
+	/// </summary>
+	public static class FundingClientSingleKeyExtensions
+	{
+        public static Task<PelmeviaResult<Results>> AddAssociatedAssetsAsync(this IFundingClient client, string key, List<string> assets) => client.AddAssociatedAssetsAsync(ForKey(key, assets));
+        public static PelmeviaResult<Results> AddAssociatedAssets(this IFundingClient client, string key, List<string> assets) => client.AddAssociatedAssets(ForKey(key, assets));
+        public static Task<PelmeviaResult<Results>> RemoveAssociatedAssetsAsync(this IFundingClient client, string key, List<string> assets) => client.RemoveAssociatedAssetsAsync(ForKey(key, assets));
+        public static PelmeviaResult<Results> RemoveAssociatedAssets(this IFundingClient client, string key, List<string> assets) => client.RemoveAssociatedAssets(ForKey(key, assets));
+        public static Task<PelmeviaResult<Results>> AddRestrictedSitesAsync(this IFundingClient client, string key, List<string> sites) => client.AddRestrictedSitesAsync(ForKey(key, sites));
+        public static PelmeviaResult<Results> AddRestrictedSites(this IFundingClient client, string key, List<string> sites) => client.AddRestrictedSites(ForKey(key, sites));
+        public static Task<PelmeviaResult<Results>> RemoveRestrictedSitesAsync(this IFundingClient client, string key, List<string> sites) => client.RemoveRestrictedSitesAsync(ForKey(key, sites));
+        public static PelmeviaResult<Results> RemoveRestrictedSites(this IFundingClient client, string key, List<string> sites) => client.RemoveRestrictedSites(ForKey(key, sites));
+
+        private static Dictionary<string, List<string>> ForKey(string key, List<string> values) => new Dictionary<string, List<string>> { { key, values } };
+	}
+
 }
